When a new notice replaces one still on screen, the old notice is closed, but its timer is left running. That timer later fires against a window that is already disposed. The close-and-clean-up steps are also written twice: once for the replaced notice and once in the timer callback. Each copy does a slightly different subset of the work. Replacing a notice and letting one expire should share one teardown.

ShowMessage tears notices down in two places, and the two do different things. When a new message arrives and _cur is set, it calls _cur.Close() and _cur.Dispose() inside a swallowed try, then nulls _cur. It never touches the old notice's _tm. The timer callback does another sequence: it stops and disposes t._tm, clears _cur only when it still equals t, and then calls t.Close(). So a replaced notice keeps a live Forms timer. When that timer fires, it calls Close on a form that is already disposed. That probably throws, and only the local try/catch keeps it quiet.

Example: ShowMessage("A") is followed 500 ms later by ShowMessage("B", 2400). Today A is closed and disposed at 500 ms, but A's 1600 ms timer is still armed. At 1600 ms it stops itself, sees that _cur is B and leaves _cur alone, then calls Close on the dead A. B's own timer fires at 2900 ms and clears _cur. After the change, A's timer is stopped and disposed at the moment B replaces it, so nothing happens at 1600 ms. At 2900 ms B tears itself down and _cur becomes null, exactly as before.

I want a single private instance method that owns the whole teardown. It stops and disposes _tm if there is one, clears _cur only when it still points to this notice, and closes and disposes the form inside a swallowed try. Both the replace path and the timer callback then call that method. I prefer this to patching the replace branch so it also stops _cur._tm: that would leave two hand-kept copies that must stay in step, which is how they drifted apart in the first place. The existing comment about clearing _cur only for the current notice belongs with the _cur check, so it moves into the new method.

Edge cases. If t.Show() throws before the timer exists, _tm is still null and the outer catch swallows the error. A later replace must not fail on a null timer, so the method checks _tm for null and nulls it after disposing. In the replace path the old notice is still _cur when the method runs, so it clears _cur itself. The following lines assign the new notice to _cur afterwards, which ends in the same state as before. Disposing the timer from inside its own Tick handler is what the callback already does today, so that stays safe. On the expiry path the form now also gets an explicit Dispose after Close. For a modeless form, Close already disposes, so this should be harmless. Every caller still gets the same text, size, position and duration.

A test should show one notice, replace it, and check that the replaced notice's timer is disabled and _cur refers to the new notice. It should also let a lone notice expire and check that _cur ends up null.

@@ -19,6 +19,14 @@
         _lbl = new Label { AutoSize = false, ForeColor = Color.FromArgb(235, 238, 245), Font = Font, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.FromArgb(22, 23, 28) };
         Controls.Add(_lbl);
     }
+    // Single teardown path for both replacement and expiry: stops this notice's timer, clears
+    // _cur only if it still points to this notice (so a newer notice that has replaced it stays
+    // tracked), then closes and disposes the window.
+    void Dismiss() {
+        if (_tm != null) { try { _tm.Stop(); _tm.Dispose(); } catch { } _tm = null; }
+        if (_cur == this) _cur = null;
+        try { Close(); Dispose(); } catch { }
+    }
     protected override bool ShowWithoutActivation { get { return true; } }
     protected override CreateParams CreateParams {
         // Together with ShowWithoutActivation, these extended styles keep the notice from taking
@@ -28,7 +36,7 @@
     public static void ShowMessage(string text) { ShowMessage(text, 1600); }
     public static void ShowMessage(string text, int ms) {
         try {
-            if (_cur != null) { try { _cur.Close(); _cur.Dispose(); } catch { } _cur = null; }
+            if (_cur != null) _cur.Dismiss();
             var t = new Toast();
             t._lbl.Text = text;
             // Width is the measured text plus 40 pixels of padding, capped at 620. A 200 px
@@ -46,12 +54,7 @@
             t.Show();
             t._tm = new Timer();
             t._tm.Interval = ms;
-            t._tm.Tick += delegate {
-                // Clears _cur only if it still points to this notice, so a newer notice that has
-                // replaced it stays tracked.
-                t._tm.Stop(); t._tm.Dispose(); if (_cur == t) _cur = null;
-                try { t.Close(); } catch { }
-            };
+            t._tm.Tick += delegate { t.Dismiss(); };
             t._tm.Start();
         } catch { }
     }
